Setting a checkbox's state from code always fires the state-change callbacks. That happens both for the box itself and for the group member it unchecks. Mediators that set up a panel or restore a saved selection therefore trigger their change handlers as if the user had clicked. These handlers may reload lists or send requests. There is no way to put a group into a known state quietly. I want a way to set the checked state from code without firing the callbacks. The checkmark and the group's one-checked rule should still update as they do today.

Today the only public way to check a box from code is the IsChecked setter. After the enabled check it calls SetValue. When the new value is true, SetValue first clears the first other checked member of the group. It sets that member's isChecked to false, hides its checkmark and calls that member's onStateChange with false. It then sets this box's isChecked and checkmark and calls its own onStateChange. Both callbacks are unconditional apart from the null checks. The own callback even fires when the value did not change.

This is the right behaviour for a click, but not for code that only initialises a panel. Mediators set IsChecked = true on a default tab and also register state-change handlers on the same boxes. The handler then runs during setup, and again for whichever box loses its check. A handler that rebuilds a list or requests data runs for a state the user never chose. Callers can work around it today by registering the handler after setting the state. That fails, though, when the state is restored later, for example when a panel is shown again.

I want a silent path through the same logic, not a second copy of it. SetValue gets a notify parameter that defaults to true. Both callback sites check it: the one for the member being unchecked and the one for this box. The default keeps every existing internal call unchanged. OnClick's SetValue(true) and SetValue(!this.isChecked), Enabled's SetValue(false) and the IsChecked setter all still notify exactly as now.

The public entry point is a new method, SetChecked(value, notify), placed next to the IsChecked property. It applies the same enabled rule as IsChecked, so writes to a disabled box are still ignored. Enabled still calls SetValue directly to force a box off, so the existing comment on the setter stays true. I could have added a separate flag field that suppresses callbacks until it is cleared. That would leave a box mute if a caller forgot to reset it. A per-call argument has no such lingering state. Changing the type of IsChecked is not an option, because callers read it as a bool and assign bools to it.

The silent path must still keep the group consistent. With notify false, the other checked member is still unchecked and its checkmark hidden. Only the call to its onStateChange is skipped. The loop still breaks after the first other checked box, as now. A box without a checkmark still only updates isChecked. SetChecked(false, false) on a box with canEmpty behaves like IsChecked = false but without the callback.

Here is an example with two boxes, a and b, sharing one group list. a is checked and both have state-change handlers. Under the present code, b.IsChecked = true calls a's handler with (a, false) and then b's handler with (b, true). Under the new code that line gives the same two calls. b.SetChecked(true, false) leaves a unchecked with its checkmark hidden and b checked with its checkmark shown, and calls neither handler. b.SetChecked(true, true) matches IsChecked = true exactly. If b is disabled, b.SetChecked(true, false) changes nothing, just like b.IsChecked = true.

The comment above the own callback says it fires even when the value is unchanged. That is now true only when notification is on, so I reword it. The general click callback from SetOnClick is unaffected, because it is called from OnClick before any state change. No caller has to change. Code that reads IsChecked or calls SetGroup, SetOnClick, SetStateChange, canEmpty or Enabled gets what it gets today.

A test should set up two boxes in one group with counting handlers. It should check that SetChecked(true, false) moves the check and leaves both counts at zero. It should also check that SetChecked(true, true) and IsChecked = true each produce the off call for the old box followed by the on call for the new one. Finally, it should check that a disabled box ignores SetChecked with either notify value.

@@ -45,6 +45,19 @@
             }
             SetValue(value);
         }
+    }
+
+    // Sets the checked state like IsChecked, but lets the caller choose whether the state-change
+    // callbacks fire. With notify false neither this box nor the group member it unchecks calls
+    // onStateChange, which suits setting up or restoring a selection from code. The checkmark and
+    // the group still update as usual, and writes to a disabled box are ignored.
+    public void SetChecked(bool value, bool notify)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        SetValue(value, notify);
     }
 
     public bool Enabled
@@ -150,7 +163,8 @@
         }
     }
 
-    private void SetValue(bool value)
+    // notify false skips every onStateChange call made here; the state and checkmarks still change.
+    private void SetValue(bool value, bool notify = true)
     {
         if (value)
         {
@@ -166,7 +180,7 @@
                     }
 
                     // 改变通用off状态
-                    if (item.onStateChange != null)
+                    if (notify && item.onStateChange != null)
                     {
                         item.onStateChange(item, item.isChecked);
                     }
@@ -182,10 +196,10 @@
             checkmark.gameObject.SetActive(value);
         }
         //通用状态回调
-        if (onStateChange != null)
-        {
-            // Fires even when the value did not change, for example when clicking an already
-            // checked box without canEmpty.
+        if (notify && onStateChange != null)
+        {
+            // When notify is set, fires even when the value did not change, for example when
+            // clicking an already checked box without canEmpty.
             onStateChange(this, isChecked);
         }
     }
